The raised bevel border always makes its light and dark shades by moving each color channel by the same fixed amount, so every bevel has the same strength. On some colors this is too harsh, and channels that hit the limit shift the hue. Let whoever creates a raised bevel choose how strong the shading is, for both the single-thickness and the per-side form. The border should keep that strength when its color changes and be able to report it. Out-of-range strengths should be limited to 0 to 255. Borders created as today must look exactly the same.

The strength of the bevel is decided in one place. getLightAndDark calls _adjustedColor with 96 for the light shade and -96 for the dark one, and both numbers are literals. A constructor takes a color and thicknesses, but nothing about shading, so a caller who wants a softer or a sharper edge can only pick another base color. That also changes the color the border's own brush is created with, which is not what the caller wants.

The fixed amount also has a visible side effect on strong colors. For (200,100,50) the light shade is (255,196,146), because red would reach 296 and is clamped to 255. The dark shade is (104,4,0), because blue would fall to -46 and is clamped to 0. Once one channel stops at a limit while the others move the full 96, the shade is no longer simply a lighter or darker version of the base. With an amount of 40, the same color gives (240,140,90) and (160,60,10), where no channel is clamped and the differences between channels survive. For a middle gray of (128,128,128), the present shades are 224 and 32 per channel, and 40 would give 168 and 88.

I want the amount to be state of the border rather than an extra argument to getLightAndDark. BorderInsetBevel derives from this class and calls getLightAndDark with a color and two out parameters, so that signature has to stay. A field read inside the method leaves that call as it is. The field starts at 96 through its initializer, which runs before any constructor body, so an inset bevel that never mentions a contrast still gets the shades it gets today.

The value is set through constructors and is read-only afterwards. A settable property looks handy, but it would have to rebuild both shades from the current base color, and reading that back from the brush is risky for Color.Empty, because a SolidBrush may not hand back a value that still compares equal to Color.Empty. Getting the amount at construction avoids the question. A later SetColor should keep the chosen contrast without further work, provided it asks getLightAndDark for its shades as the constructors do. That is probably so, but it has to be confirmed.

Both existing constructors need a counterpart with a contrast argument. The new per-side constructor takes over the existing per-side body, and the other three forms chain to it, the two old ones passing the default. The single-thickness constructor currently repeats the brush, the shades and the two BorderBevel parts: dark with the thickness on right and bottom, light with it on left and top. Passing the same thickness for all four sides should produce the same two parts, so that copy can go. The new signatures have three and six parameters, so they cannot be confused with the present ones of two and five.

Out-of-range values need a rule. A negative amount would swap the shades and make a raised border look sunken, while anything above 255 looks the same as 255, since every channel is already at its limit. I run the argument through _adjustColorByte, which already serves the 0 to 255 limit for channels, instead of throwing. An amount of 0 then makes both shades equal to the base color, which is a reasonable flat border. The clamping has to happen before getLightAndDark is called in the constructor, otherwise the first shades would use 96.

An empty color stays a special case. It takes ControlLightLight and ControlDark from the system colors and ignores any amount today, and it should go on doing so, because those two are a matched pair chosen by the user's theme. The comment in getLightAndDark states 96 as a fixed fact, so it has to describe the default and say that the empty color ignores the contrast.

Tests should pin the default shades of (200,100,50) for both old constructors, and the 40 shades for both new ones. They should also check that Contrast reports 0 for -5 and 255 for 300, that the shades after SetColor still follow the chosen amount, and that an inset bevel keeps its present shades. Any code elsewhere that copies a border by color and thickness would probably have to pass Contrast along, which is the main reason to expose it.

@@ -12,12 +12,29 @@
 	[CLSCompliant(false)] 
 	internal class BorderRaisedBevel : BorderCompound
 	{
+		private const int DefaultContrast = 96;
+
+		// Amount, 0 to 255, by which each color channel moves to make the light and dark shades.
+		private int m_contrast = DefaultContrast;
+
+		internal int Contrast
+		{
+			get { return m_contrast; }
+		}
+
 		public BorderRaisedBevel()
 		{
 			m_borderType = BorderTypeEnum.RaisedBevel;
 		}
 		public BorderRaisedBevel(Color color, int left, int right, int top, int bottom)
+			: this(color, left, right, top, bottom, DefaultContrast)
 		{
+		}
+
+		public BorderRaisedBevel(Color color, int left, int right, int top, int bottom, int contrast)
+		{
+			// The shades below depend on the contrast, so it has to be set first.
+			m_contrast = _adjustColorByte(contrast);
 			m_Brush = new SolidBrush(color);
 
 			Color light;
@@ -30,16 +47,13 @@
 		}
 
 		public BorderRaisedBevel(Color color, int thickness)
+			: this(color, thickness, DefaultContrast)
 		{
-			m_Brush = new SolidBrush(color);
+		}
 
-			Color light;
-			Color dark;
-			getLightAndDark(color, out light, out dark);
-
-			m_Outer = new BorderBevel(dark, 0, thickness, 0, thickness);
-			m_Inner = new BorderBevel(light, thickness, 0, thickness, 0);
-			m_borderType = BorderTypeEnum.RaisedBevel;
+		public BorderRaisedBevel(Color color, int thickness, int contrast)
+			: this(color, thickness, thickness, thickness, thickness, contrast)
+		{
 		}
 		internal override void SetColor(Color color)
 		{
@@ -75,11 +89,11 @@
 		}
 		protected void getLightAndDark(Color c, out Color light, out Color dark)
 		{
-			// Each channel moves by 96 and is clamped to 0..255, with alpha kept; for example,
-			// (200,100,50) gives light (255,196,146) and dark (104,4,0). An empty color uses the
-			// system colors instead.
-			light = (c == Color.Empty) ? SystemColors.ControlLightLight : _adjustedColor(c, 96);
-			dark = (c == Color.Empty) ? System.Drawing.SystemColors.ControlDark : _adjustedColor(c, -96);
+			// Each channel moves by m_contrast and is clamped to 0..255, with alpha kept; for example,
+			// at the default of 96, (200,100,50) gives light (255,196,146) and dark (104,4,0). An empty
+			// color uses the system colors instead, whatever the contrast is.
+			light = (c == Color.Empty) ? SystemColors.ControlLightLight : _adjustedColor(c, m_contrast);
+			dark = (c == Color.Empty) ? System.Drawing.SystemColors.ControlDark : _adjustedColor(c, -m_contrast);
 		}
 
 		public override void Render(Graphics g, Rectangle r)
